The job audit view model repeats itself. Loading and saving each spell out the same busy scope, the same catch and the same error snackbar, differing only in the wording and the work done. The search filter checks job number and job name with two copies of one expression, and tells the view about changes from two exits. A fix to one copy can easily miss the other. Each of these rules should be stated once, so the class is easier to change safely. Messages, filtering results, notifications and the public members must stay exactly as they are.

LoadAsync and SaveAsync have the same skeleton. Both await _busy.While with an async lambda, both open a try inside it, and both catch Exception and pass an interpolated message to _snackbar.Add with Severity.Error. Only two things differ: the text in front of the exception message, and the work inside the try. Everything else is a policy of this class, namely that a failing step is shown to the user and not thrown, and that policy is written out twice.

The cost is mostly in future changes. If a maintainer wants to treat one kind of exception differently, or to alter how a failure is shown, they have to find both places and keep them aligned. The nesting also hides the interesting part: in SaveAsync, two meaningful statements sit three levels deep among braces that say nothing about saving.

ApplyFilter has a smaller version of the same trouble. It calls Notify and returns when SearchText is blank, and otherwise filters and calls Notify at the end. Notifying is therefore unconditional, but a reader has to follow both paths to discover that. The predicate also writes the null-safe, lower-cased Contains with its fallback to false once for number and again for name.

For the first duplication I want a private RunBusyAsync that takes the failure text and the step as a Func<Task>. It owns the busy scope, the try and the catch, and each public method passes in only what is its own. I keep it private because it exists for these two methods and offers callers nothing they need. The public signatures of LoadAsync, SaveAsync and ApplyFilter do not move.

One alternative is to have the step return its success message, so that the "Saved." snackbar goes through the helper as well. I decide against it: loading has no success message, so the helper would need an optional result and a branch for the sake of one caller. Leaving that Add call inside the save step is simpler, and it also keeps the call under the same catch as today. Moving the catch outside the busy scope would shorten nothing and would show the error after the scope has ended, so the try stays inside _busy.While.

The placement of the work inside the lambdas matters. _locator.Repository() is evaluated inside the try at present, so an exception from obtaining the repository is reported just like one from the save itself. If I evaluated it before calling the helper, that exception would escape to the caller. The same goes for building JobQueryParameters, which reads ActiveOnly once the busy scope is running. Both stay within the step they belong to.

On the load side, ApplyFilter also stays inside the step. It raises OnChange through Notify, so an exception from a subscriber during a load is caught and reported as a load error now, and it still will be. The assignment to _jobs happens only after FindJobs has been awaited, so a failed fetch continues to leave the previous list in place. The comment there should say so and point to RunBusyAsync as the place where failures are handled.

Take a fetch that fails with the message "timeout". The present catch in LoadAsync builds "Error loading jobs: timeout". With the helper, the text "Error loading jobs" is passed in and joined to the exception message with a colon and a space, which gives the same string. A save failing with "conflict" gives "Save failed: conflict" before and after. The separator belongs in the helper because both messages share it, so the callers pass their text without a colon.

For the filter I invert the blank check, so that the narrowing happens only when there is a term, followed by a single Notify. The comparison moves to a small static ContainsTerm that takes a nullable text and the prepared term. With SearchText " AB ", the term becomes "ab"; a job numbered "J-AB12" with a null name is kept by the present lambda because "j-ab12" contains "ab", and ContainsTerm returns true for the same reason. For a job with both values null, each comparison falls back to false and the job is dropped, as now. With SearchText holding three spaces, the list is untouched and Notify runs once, either way.

Filtering narrows _jobs itself, so a second search works on what the first one left, and clearing the text brings nothing back until the next load. That is a surprising trait, and the comment already spells it out. Keeping a separate full list would change what ApplyFilter yields to a view, which is a decision about behaviour and does not belong in a tidy-up. I keep the comment, with its wording fitted to the new shape, so the trait is not mistaken for an accident of this work.

SaveAsync has one more detail to respect: the Notify after the busy scope. Its comment explains that the view should see the final busy state, and LoadAsync has no such call. Folding it into the helper would give loading an additional notification, so it stays in SaveAsync, after the awaited helper. The class summary at the top should also mention RunBusyAsync, since that is where a reader will now look for the failure handling.

Tests should pin the observable results. A load whose service call throws should leave Jobs unchanged, complete without an exception and add one error snackbar with the exact text. A failing save should do the same with its own text and still raise OnChange afterwards, while a successful one adds "Saved." with Severity.Success. For the filter, I would cover a match on number only, a match on name only, both values null, and blank text, checking a single notification from each direct call to ApplyFilter.

@@ -1,9 +1,9 @@
 /*
  * Backs a job audit screen by loading jobs from the job service, narrowing them by a search term,
  * and saving the shared repository. LoadAsync replaces the job list and then calls ApplyFilter.
- * SaveAsync flushes every pending repository change. Each long-running step runs under the shared
- * BusyService. Busy changes and list changes reach the view through OnChange, and Dispose must be
- * called to detach from the busy service.
+ * SaveAsync flushes every pending repository change. Both go through RunBusyAsync, which holds the
+ * shared BusyService and turns a failure into a snackbar message. Busy changes and list changes
+ * reach the view through OnChange, and Dispose must be called to detach from the busy service.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -53,62 +53,66 @@
 
     public async Task LoadAsync()
     {
-        // Failures are reported through the snackbar and never thrown to the caller, so a failed
-        // load leaves the previous list in place.
-        await _busy.While(async () =>
+        // RunBusyAsync reports a failure instead of throwing it, and _jobs is assigned only after
+        // the fetch succeeds, so a failed fetch leaves the previous list in place.
+        await RunBusyAsync("Error loading jobs", async () =>
         {
-            try
-            {
-                var parameters = new JobQueryParameters { Active = ActiveOnly };
-                // Only the ActiveOnly flag goes to the service; the text search is applied locally
-                // afterwards.
-                _jobs = (await _jobService.FindJobs(parameters)).ToList();
-                ApplyFilter();
-            }
-            catch (Exception ex)
-            {
-                _snackbar.Add($"Error loading jobs: {ex.Message}", Severity.Error);
-            }
+            var parameters = new JobQueryParameters { Active = ActiveOnly };
+            // Only the ActiveOnly flag goes to the service; the text search is applied locally
+            // afterwards.
+            _jobs = (await _jobService.FindJobs(parameters)).ToList();
+            ApplyFilter();
         });
     }
 
     public void ApplyFilter()
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
+        if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            Notify();
-            return;
+            // Filters _jobs in place, so repeated calls narrow the already narrowed list, and
+            // clearing SearchText restores nothing until LoadAsync runs again. For example, " AB "
+            // becomes "ab" and matches number "J-AB12".
+            var term = SearchText.Trim().ToLowerInvariant();
+            _jobs = _jobs
+                .Where(j => ContainsTerm(j.number, term) || ContainsTerm(j.name, term))
+                .ToList();
         }
-        var term = SearchText.Trim().ToLowerInvariant();
-        // Filters _jobs in place, so repeated calls narrow the already narrowed list, and clearing
-        // SearchText restores nothing until LoadAsync runs again. For example, " AB " becomes "ab"
-        // and matches number "J-AB12". A job whose number and name are both null never matches.
-        _jobs = _jobs
-            .Where(j => (j.number?.ToLowerInvariant().Contains(term) ?? false) ||
-                        (j.name?.ToLowerInvariant().Contains(term) ?? false))
-            .ToList();
         Notify();
     }
 
+    // Expects a term that is already lower-cased. A null text never matches.
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.ToLowerInvariant().Contains(term) ?? false;
+
     public async Task SaveAsync()
     {
-        await _busy.While(async () =>
+        await RunBusyAsync("Save failed", async () =>
         {
-            try
-            {
-                await ManagerSaveLogic.SaveRepositoryAsync(_locator.Repository());
-                _snackbar.Add("Saved.", Severity.Success);
-            }
-            catch (Exception ex)
-            {
-                _snackbar.Add($"Save failed: {ex.Message}", Severity.Error);
-            }
+            await ManagerSaveLogic.SaveRepositoryAsync(_locator.Repository());
+            _snackbar.Add("Saved.", Severity.Success);
         });
         // Notifies after the busy scope ends, so the view sees the final busy state as well as any
         // save result.
         Notify();
     }
 
+    // Runs a step under the shared busy service. An exception from the step is shown in the
+    // snackbar as "failureText: message" and is never thrown to the caller.
+    private async Task RunBusyAsync(string failureText, Func<Task> step)
+    {
+        await _busy.While(async () =>
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _snackbar.Add($"{failureText}: {ex.Message}", Severity.Error);
+            }
+        });
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose() => _busy.OnChange -= Notify;
